The login window always hides the password behind asterisks and offers no way to see what was typed. The password is sent exactly as entered, with no trimming, so a stray leading or trailing space or a mistyped character cannot be spotted. The user only learns of it from the generic "Invalid Username or Password" message and has to retype blind. The window should offer a "Show Password" option under the password box. Ticking it reveals the text and unticking it hides it again. The option must not change the credentials being sent, and hiding stays the default.

Today the password box is set up once in InitializeComponent with PasswordChar '*', and nothing in the form changes that afterwards. BtnLogin_Click reads txtPassword.Text without trimming, which its own comment points out: spaces in the password count. The user name is trimmed before it is checked and before it is stored, so a typing slip there is forgiven. A slip in the password is not forgiven, and it cannot be seen either.

When the login fails, the only feedback is the single "Invalid Username or Password" box, and any reply other than "1701" produces it. A user who typed "secret " with a trailing space sees seven asterisks and has no way to tell that the seventh character is a space. That gap is what I want to close. It belongs to this window's own job of collecting the two credentials correctly.

The smallest fitting answer is a check box labelled "Show Password" directly under the password box. Its CheckedChanged handler sets txtPassword.PasswordChar to '\0' when the box is checked and back to '*' when it is cleared. A PasswordChar of '\0' is how a WinForms TextBox is told not to mask. I restore '*' rather than some other mask so the unchecked state matches exactly what the designer code sets today.

I considered switching the box to UseSystemPasswordChar and toggling that property instead. That would change the mask glyph users see today, which the task does not ask for. I also considered a small eye-style button beside the text box. That needs an image the project may not have, and a check box fits the plain label-and-button look of this form. Toggling the mask only changes how the text is drawn; Text stays the same. So BtnLogin_Click keeps reading the same string and Base64-encodes the same bytes into Utilities.EncryptedPwd whether the box is ticked or not. Nothing about the login protocol moves.

The layout needs room for the new control. The password box sits at y 54 with height 20, so it ends at 74. I place the check box at (100, 80), aligned with the left edge of both text boxes, using the same 8.25pt regular font and the hand cursor the buttons use. The Login and Exit buttons move from y 85 to y 105. The group box grows from 120 to 140 high and the form's client height grows from 128 to 148. Before, the buttons ended at 108 inside a 120-high group, leaving 12 pixels. After, they end at 128 inside 140, again leaving 12. The group starts at y 2, so its bottom moves from 122 to 142, and the 6-pixel margin to the client edge is kept.

Tab order has to follow the new visual order. The check box takes TabIndex 4, right after txtPassword at 3. BtnLogin moves to 5 and BtnExit to 6. A keyboard user then goes user name, password, show password, Login, Exit, which matches the screen from top to bottom.

AcceptButton is still BtnLogin, so pressing Enter while the check box has focus still logs in. Space toggles the box, as usual for a check box. The check box starts unchecked, so the window opens exactly as masked as it does today. That keeps hidden entry as the default, which the task requires.

The summary on InitializeComponent says the password box masks its text with '*'. That stays true of the initial state, but it would now be incomplete. I extend it to say the mask holds until Show Password is ticked. The new handler carries a short comment explaining '\0' so the next reader does not take it for a sentinel value.

Callers are unaffected. The program starts with Application.Run(new Login()). The test harness finds or creates a Login and, in one test, simply closes it. No public member changes and the constructor stays parameterless. The login path, the Base64 storage in Utilities.EncryptedUName and EncryptedPwd, the "1701" comparison, the hide-then-show of MainForm and the FormClosed hookup all stay untouched.

A test should pin down a few things. txtPassword.PasswordChar is '*' on a fresh Login. Checking chkShowPassword sets it to '\0', and clearing it sets it back to '*'. txtPassword.Text is identical across the toggles. With "ab" as the user name and "p w" as the password, Utilities.EncryptedPwd ends up the same after a login attempt whether the box is ticked or not. As an example of the visible difference, typing "p w" shows "***" today and with the box ticked shows "p w", middle space included. A layout assertion that BtnLogin's tab index now follows the check box would guard the keyboard order.

@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtUserName;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.Windows.Forms.Button BtnLogin;
         private System.Windows.Forms.Button BtnExit;
         private System.ComponentModel.IContainer components = null;
@@ -80,6 +81,13 @@
             Close();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // A PasswordChar of '\0' turns masking off; '*' is the mask set in InitializeComponent.
+            // Only the display changes, so BtnLogin_Click still reads the same txtPassword.Text.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
+
         private void BtnExit_Click(object sender, EventArgs e)
         {
             Close();
@@ -98,7 +106,7 @@
 
         /// <summary>
         /// AcceptButton makes Enter run BtnLogin_Click, and the password box masks its text with
-        /// '*'.
+        /// '*' until the Show Password box is ticked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -107,6 +115,7 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.BtnLogin = new System.Windows.Forms.Button();
             this.BtnExit = new System.Windows.Forms.Button();
             this.grpLogin.SuspendLayout();
@@ -118,12 +127,13 @@
             this.grpLogin.Controls.Add(this.txtUserName);
             this.grpLogin.Controls.Add(this.lblPassword);
             this.grpLogin.Controls.Add(this.txtPassword);
+            this.grpLogin.Controls.Add(this.chkShowPassword);
             this.grpLogin.Controls.Add(this.BtnLogin);
             this.grpLogin.Controls.Add(this.BtnExit);
             this.grpLogin.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.grpLogin.Location = new System.Drawing.Point(6, 2);
             this.grpLogin.Name = "grpLogin";
-            this.grpLogin.Size = new System.Drawing.Size(290, 120);
+            this.grpLogin.Size = new System.Drawing.Size(290, 140);
             this.grpLogin.TabIndex = 0;
             this.grpLogin.TabStop = false;
             this.grpLogin.Text = "Login";
@@ -165,14 +175,27 @@
             this.txtPassword.Size = new System.Drawing.Size(175, 20);
             this.txtPassword.TabIndex = 3;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.chkShowPassword.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkShowPassword.Location = new System.Drawing.Point(100, 80);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(102, 17);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Show Password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // BtnLogin
             // 
             this.BtnLogin.Cursor = System.Windows.Forms.Cursors.Hand;
             this.BtnLogin.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.BtnLogin.Location = new System.Drawing.Point(100, 85);
+            this.BtnLogin.Location = new System.Drawing.Point(100, 105);
             this.BtnLogin.Name = "BtnLogin";
             this.BtnLogin.Size = new System.Drawing.Size(54, 23);
-            this.BtnLogin.TabIndex = 4;
+            this.BtnLogin.TabIndex = 5;
             this.BtnLogin.Text = "Login";
             this.BtnLogin.UseVisualStyleBackColor = true;
             this.BtnLogin.Click += new System.EventHandler(this.BtnLogin_Click);
@@ -181,10 +204,10 @@
             // 
             this.BtnExit.Cursor = System.Windows.Forms.Cursors.Hand;
             this.BtnExit.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.BtnExit.Location = new System.Drawing.Point(160, 85);
+            this.BtnExit.Location = new System.Drawing.Point(160, 105);
             this.BtnExit.Name = "BtnExit";
             this.BtnExit.Size = new System.Drawing.Size(54, 23);
-            this.BtnExit.TabIndex = 5;
+            this.BtnExit.TabIndex = 6;
             this.BtnExit.Text = "Exit";
             this.BtnExit.UseVisualStyleBackColor = true;
             this.BtnExit.Click += new System.EventHandler(this.BtnExit_Click);
@@ -194,7 +217,7 @@
             this.AcceptButton = this.BtnLogin;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(302, 128);
+            this.ClientSize = new System.Drawing.Size(302, 148);
             this.Controls.Add(this.grpLogin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
